When adding or editing an index core goes wrong, the admin screen shows messages that do not help. A rejected token or a remote error body usually ends in "Object reference not set to an instance of an object". Editing a core that was deleted meanwhile shows "The given key was not present in the dictionary." A bad search endpoint shows a bare URI format error, even though the core has already been saved by then. Each of these cases should say which core, app or endpoint failed and why, so the admin knows what to fix.

All three failures end up in a catch block that copies e.Message into the model state under "error", and the matching view shows that text. The message the admin reads is therefore whatever the runtime or a library throws. In these three places that text says nothing about the core, the app or what the admin should check.

In the Edit POST action the stored config is read with `dictionary[model.IndexCoreName]`, and the comment says so openly: an unknown name throws KeyNotFoundException and the catch shows it. Suppose the list holds "core1" and "core2", and someone posts an edit for "core9", perhaps after another tab deleted it. The admin then sees "The given key was not present in the dictionary." on the edit view. A null IndexCoreName does even worse and produces an ArgumentNullException message. I want a TryGetValue lookup, the same call Sync already makes on this dictionary, with an explicit model error that names the core and says it may have been deleted. The action then returns the Edit view, like the other early returns around it. The outcome stays the same, an error on the Edit view, and only the text gets clearer. For "core9" it now reads "No stored configuration was found for the index core 'core9'. …". The comment above the lookup has to change too, because it would no longer be true.

GetSearchApp is the bigger gap. It runs client.Execute and passes response.Content straight to JsonConvert, and its own comment admits that the status is never checked. A token the remote service refuses probably returns a small error object. That object deserializes into GetSearchAppAPIXmlResponseModel with most fields null, and then `responseModel.AnalyticsModel.AnalyticsApiKey` throws a NullReferenceException. An empty body deserializes to null and fails one step earlier. A transport failure leaves Content empty and ends the same way. In each case Create shows "Object reference not set to an instance of an object."

I will check ResponseStatus first, then the numeric status code against the 2xx range, then wrap the deserialization so that a JsonException is rethrown with the app id. Last, a null model or a missing AnalyticsModel gets an explicit message. Every failure is thrown as InvalidOperationException with a message that names the app id, and for a bad status also the account and the code. For app "101", account "demo-account" and a 401, the admin reads "The search app '101' could not be loaded for account 'demo-account' (HTTP 401). Please check that the token is valid …". I keep this as exceptions instead of returning null or adding model errors from inside GetSearchApp. The method is public and returns a model, and Create already turns any exception into a Create view with the message, so no caller needs to change. ResponseStatus comes from RestSharp and JsonException from Newtonsoft.Json, and both namespaces are already imported. I considered defaulting a missing AnalyticsModel to a null key, but that would quietly save a core without analytics. Failing with a clear reason is the safer choice.

ExtractSolrHostname calls `new Uri(searchEndpoint)`. A null endpoint throws ArgumentNullException, and a malformed one throws UriFormatException with an "Invalid URI" message. This runs after the new config has been added and saved in Create, so the admin should also learn that the entry exists and can be removed from the list. Uri.TryCreate with UriKind.Absolute lets me throw a message that contains the received value and says so. When the endpoint is valid the result is unchanged: scheme, "://" and authority.

The order in Create stays as it is. The remote lookup still runs before validation and before the config is saved, so a failed lookup still saves nothing. The switch-on-rebuild failure still leaves the saved entry in place, and the comments in Create that describe this stay true. Sync and DeleteConfigurations do not call any of these paths. The doc comment on GetSearchApp gets a sentence that lists the new failure cases.

Tests should pin down several cases. Posting an edit for an unknown core returns the Edit view with the core name in the error. A Create that uses a refused token still returns a ViewResult, but the error now contains the app id and the HTTP status and not a null-reference text. A successful 200 response with analytics data is mapped exactly as before. An app whose search endpoint is not an absolute URL reports that endpoint value. The existing redirect and view-type assertions are unaffected, because every failure still returns the same kind of result as before.

@@ -176,9 +176,15 @@
                     return View("Edit", model);
                 }
 
-                // An unknown core name makes the indexer throw KeyNotFoundException, which the
-                // catch below turns into an error on the edit view.
-                var config = dictionary[model.IndexCoreName];
+                // An unknown or missing core name is reported on the edit view by name instead of
+                // surfacing the dictionary's generic lookup failure.
+                MilaBexConfiguration config;
+                if (string.IsNullOrEmpty(model.IndexCoreName) || !dictionary.TryGetValue(model.IndexCoreName, out config))
+                {
+                    ModelState.AddModelError("error", "No stored configuration was found for the index core '" + model.IndexCoreName + "'. It may have been deleted; please return to the configuration list and try again.");
+                    ViewBag.SuccessMessage = string.Empty;
+                    return View("Edit", model);
+                }
                 config.RootItems = model.RootItems;
                 config.SolrPassword = model.SolrPassword;
                 config.AdminSolrPassword = model.AdminSolrPassword;
@@ -533,7 +539,9 @@
         /// <summary>
         /// Fetches one app by account and app id and flattens the remote model into the response
         /// model that Create merges with the form. The analytics API key is read from a nested
-        /// object.
+        /// object. A request that does not complete, a non-success status, an unreadable body or a
+        /// body without the nested analytics object throws InvalidOperationException naming the
+        /// app id.
         /// </summary>
         public GetSearchAppResponseModel GetSearchApp(string searchAppId, string account, string token)
         {
@@ -543,9 +551,31 @@
 
             request.AddHeader("authorization", "Token " + token);
             var response = client.Execute(request);
-            // The body is deserialized without checking the HTTP status; an error body that does
-            // not match the model can fail here or below, and Create's catch reports it.
-            var responseModel = JsonConvert.DeserializeObject<GetSearchAppAPIXmlResponseModel>(response.Content);
+            // A request that never completed or a non-success status is reported with the app id
+            // and status instead of letting the error body fail further down.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException("The search app '" + searchAppId + "' could not be requested: " + response.ErrorMessage);
+            }
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                throw new InvalidOperationException("The search app '" + searchAppId + "' could not be loaded for account '" + account + "' (HTTP " + statusCode + "). Please check that the token is valid and the app belongs to the selected account.");
+            }
+
+            GetSearchAppAPIXmlResponseModel responseModel;
+            try
+            {
+                responseModel = JsonConvert.DeserializeObject<GetSearchAppAPIXmlResponseModel>(response.Content);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("The response for the search app '" + searchAppId + "' could not be read: " + e.Message, e);
+            }
+            if (responseModel == null || responseModel.AnalyticsModel == null)
+            {
+                throw new InvalidOperationException("The response for the search app '" + searchAppId + "' does not contain the app settings or its analytics settings.");
+            }
             return new GetSearchAppResponseModel
             {
                 IsSharedIndex = responseModel.IsSharedIndex,
@@ -640,9 +670,17 @@
             CorePipeline.Run("milaBexSyncWithThemeEditorPipeline", args);
         }
 
+        /// <summary>
+        /// A missing or relative endpoint is reported with the value that was received, since the
+        /// core has already been saved by the time this runs.
+        /// </summary>
         private string ExtractSolrHostname(string searchEndpoint)
         {
-            var uri = new Uri(searchEndpoint);
+            Uri uri;
+            if (string.IsNullOrEmpty(searchEndpoint) || !Uri.TryCreate(searchEndpoint, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException("The search endpoint '" + searchEndpoint + "' returned for the search app is not a valid absolute URL, so switch-on-rebuild could not be set up. The index core configuration was saved and can be removed from the configuration list.");
+            }
             return uri.Scheme + "://" + uri.Authority;
         }
     }
